The service residue guard decides from a single look at a Services key. A service that is just being created can briefly have a key without a Type value and no SCM registration, and is then reported as absent although it is about to exist. One that the SCM already knows is rejected outright. The native guard should give such a key a short, bounded time to settle. It should report residue only when the SCM absence holds throughout, and reject an absence that does not. Genuine residue and lasting ambiguity may take slightly longer to answer; guards constructed as today keep deciding at once.

The guard exists to separate two things that look alike in the Registry: a real service, and the key left behind by a CreateService that failed. Its rule is a Services key with no Type value, for which the SCM reports absence. `IsResidue` applies that rule to one `ServiceKeyRegistration`, obtained from one call to `_readRegistration`. Whatever that one reading says is final, and the class summary states the consequence: residue is exposed as an absent key, and no handle is opened for it.

The weakness is that the rule describes a state, while the conclusion is about history. "Residue of a failed CreateService" claims that the creation is over. A single reading cannot show that. A creation still under way can plausibly present the same facts for a moment, with the key in place, Type not yet written and the SCM not yet acknowledging the service. In that moment the guard answers that there is nothing there, and the caller goes on as if the service did not exist.

The order in which the native reader gathers its facts widens the window a little. The header comment says that it asks the SCM about the service only when the Type value is missing, so the two facts come from slightly different instants. If the creation finishes between them, the reading says that Type is missing and the SCM knows the service. Today that pair goes straight to the exception about an ambiguous startup representation, although a fresh reading would probably find an ordinary service.

Both cases have the same remedy: when the key exists without a Type value, look again after a short pause, a limited number of times. Every other reading is already conclusive. A missing key, or a key with its Type, makes `IsResidue` return false now, and there is no reason to delay those. Ordinary services therefore pay nothing, since the first reading ends the loop before it starts. Only the suspicious state is observed repeatedly.

I consider re-reading Type inside the native reader after the SCM query, but that only narrows the gap between two facts. It does nothing for a creation that is still in its early phase at both moments. It would also work through a handle opened earlier, which is awkward if the key is deleted meanwhile. Repeating the complete reading from `IsResidue` gives each observation its own set of facts, and it can be exercised with a supplied delegate instead of a live Registry.

The number of observations and the pause between them belong to the constructor, because the decision logic should not know about clocks. I keep the two-argument constructor and let it delegate with a limit of one and an empty pause, so anything built that way still decides from its first reading. A second constructor takes the limit and an `Action` that waits. A limit below one makes no sense, as the first reading always happens, so it is refused with `ArgumentOutOfRangeException`.

`CreateNative` is where the new behaviour becomes active. The machine Registry tweak falls back to that factory when no service backend is passed to it, so it gains the settling time without any change on its side. I choose three observations, 50 milliseconds apart. Genuine residue then costs two pauses, about a tenth of a second plus the extra readings, for each `Read` or `OpenExisting`. That seems acceptable for a rare leftover key, and the values sit together as named members should they need tuning.

Taking only the last reading as the verdict would be too lenient. Suppose the SCM reports the service as registered, then registered again, then absent, with Type missing throughout. The last reading alone looks like residue, yet the service was known a moment earlier, so this is not the remnant of a creation that failed long ago. It may be a deletion in progress. I therefore track whether absence was reported in every observation, and only then return true.

When the last reading says absent but an earlier one did not, the guard throws `InvalidDataException` with a message saying that the registration changed between observations. Neither existing message fits: one claims that the SCM has the service registered, the other that its registration could not be established. With a single observation this branch cannot be reached, because the last reading is also the first. The two existing messages keep their wording and now describe the final reading.

Here is the central case with values, in the order key, Type, absent, registered. The first reading is (true, false, true, false) and the second would be (true, true, false, false). Under the present lines the first reading passes the coherence check, the key lacks Type, `ScmAbsent` is true, and `IsResidue` returns true. With a limit of three, the guard pauses once, reads the second set, leaves the loop because Type exists, and returns false. The path then goes to the inner backend like any other service.

The second case starts with (true, false, false, true) and continues with (true, true, false, false). At present the first reading throws the ambiguity exception at once. With a limit of three it leads to one pause, and the second reading again gives false. If all three readings stay at (true, false, false, true), the same exception is thrown as today, only after two pauses. Lasting ambiguity is thus still rejected, and the guard never guesses in favour of residue.

Each repeated reading has to meet the same standard as the first. I move the acquisition and the coherence check into a helper that receives the path and the expected name, so a null result, a different `ServiceName` or contradictory flags throw on the second or third observation exactly as on the first. The condition itself is carried over unchanged. A key that disappears during the wait ends the loop through the same test as one that was never there, and the inner backend reports on it.

The tests should use a delegate that returns a prepared sequence and a pause that only counts its calls. They should pin down that three absent readings give true after two pauses, that a Type value appearing on the second reading gives false after one, and that a complete or missing key causes none. A sequence of absent, registered, absent must throw, and so must a contradictory second reading. The two-argument constructor should read once and never wait. None of this needs real time to pass.

The comments need attention too, because several of them describe a decision made from one set of facts. The header, the class summary and the summary on `IsResidue` all have to mention repeated observation, and the example there has to say that absence must hold each time. One limit remains: a creation that stalls for longer than the whole settling time is still taken for residue. No finite wait removes that, but the guard no longer depends on a single instant.

@@ -1,7 +1,9 @@
 /*
  * Decorates a service Registry backend so that a Services key with no Type value and no SCM
  * registration is reported as a missing key. Each Read or OpenExisting first gathers registration
- * facts for the path and checks that they agree with one another. Residue gets a synthetic absent
+ * facts for the path and checks that they agree with one another. A key without a Type value can be
+ * observed several times, so that a service still being created is not taken for residue; the
+ * native backend always does so. Residue gets a synthetic absent
  * snapshot or a null handle, and every other path is passed to the inner backend unchanged. The
  * native fact reader opens the key read-only, verifies the committed Registry names of the root
  * and the leaf, and asks the SCM about the service only when the Type value is missing.
@@ -32,23 +34,56 @@
 /// Bounds a service whose Registry representation is present before its SCM
 /// registration. A key without a Type value plus SCM absence is treated as the
 /// residue of a failed CreateService. The residue is exposed as an absent key
-/// with an absent Start value, and no handle is opened for it. Any other
-/// indeterminate state is rejected.
+/// with an absent Start value, and no handle is opened for it. A CreateService
+/// in progress can look the same for a moment, so the facts may be observed
+/// repeatedly, and only an SCM absence reported each time counts as residue.
+/// Any other indeterminate state that does not settle is rejected.
 /// </summary>
 internal sealed class RegistryResidueGuardedServiceBackend : IMoldsServiceRegistryBackend
 {
     private const string ServicesRoot = @"SYSTEM\CurrentControlSet\Services";
 
+    // The native guard observes a key without a Type value up to this many times, this far apart,
+    // before it decides. A complete or missing key is decided by the first observation.
+    private const int NativeObservationLimit = 3;
+    private static readonly TimeSpan NativeObservationInterval = TimeSpan.FromMilliseconds(50);
+
     private readonly IMoldsServiceRegistryBackend _inner;
     private readonly Func<string, ServiceKeyRegistration> _readRegistration;
-
+    private readonly int _observationLimit;
+    private readonly Action _awaitNextObservation;
+
+    /// <summary>
+    /// Creates a guard that decides from a single observation and never waits.
+    /// </summary>
     internal RegistryResidueGuardedServiceBackend(
         IMoldsServiceRegistryBackend inner,
         Func<string, ServiceKeyRegistration> readRegistration)
+        : this(inner, readRegistration, 1, static () => { })
+    {
+    }
+
+    /// <summary>
+    /// Creates a guard that observes a key without a Type value up to observationLimit times and
+    /// calls awaitNextObservation before each repeated observation.
+    /// </summary>
+    internal RegistryResidueGuardedServiceBackend(
+        IMoldsServiceRegistryBackend inner,
+        Func<string, ServiceKeyRegistration> readRegistration,
+        int observationLimit,
+        Action awaitNextObservation)
     {
         _inner = inner ?? throw new ArgumentNullException(nameof(inner));
         _readRegistration = readRegistration
             ?? throw new ArgumentNullException(nameof(readRegistration));
+        if (observationLimit < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(observationLimit));
+        }
+
+        _observationLimit = observationLimit;
+        _awaitNextObservation = awaitNextObservation
+            ?? throw new ArgumentNullException(nameof(awaitNextObservation));
     }
 
     [SupportedOSPlatform("windows10.0.19041")]
@@ -56,7 +91,9 @@
     {
         return new RegistryResidueGuardedServiceBackend(
             new NativeMoldsServiceRegistryBackend(),
-            ReadNativeRegistration);
+            ReadNativeRegistration,
+            NativeObservationLimit,
+            static () => Thread.Sleep(NativeObservationInterval));
     }
 
     public string ReadContext() => _inner.ReadContext();
@@ -93,9 +130,11 @@
     /// <summary>
     /// Requires a path under the Services root. The name after the root must match the reported
     /// ServiceName. Facts must be coherent: a missing key has every other flag false, an existing
-    /// Type excludes both SCM flags, and the SCM cannot be both absent and registered. For example
-    /// (key true, Type false, absent true, registered false) is residue, while (true, false, false,
-    /// true) throws as ambiguous.
+    /// Type excludes both SCM flags, and the SCM cannot be both absent and registered. A key
+    /// without a Type is observed again until it settles or the observation limit is reached. For
+    /// example (key true, Type false, absent true, registered false) in every observation is
+    /// residue, while (true, false, false, true) in the last one throws as ambiguous. An absence
+    /// reported last but not every time throws as well.
     /// </summary>
     internal bool IsResidue(string path)
     {
@@ -108,6 +147,45 @@
         }
 
         string name = path[(ServicesRoot.Length + 1)..];
+        ServiceKeyRegistration fact = ReadCoherentRegistration(path, name);
+        bool alwaysAbsent = fact.ScmAbsent;
+        for (int observed = 1; observed < _observationLimit && LacksType(fact); observed++)
+        {
+            _awaitNextObservation();
+            fact = ReadCoherentRegistration(path, name);
+            alwaysAbsent &= fact.ScmAbsent;
+        }
+
+        if (!LacksType(fact))
+        {
+            return false;
+        }
+
+        if (alwaysAbsent)
+        {
+            return true;
+        }
+
+        // The SCM knew the service, or could not tell, in an earlier observation. That is not the
+        // stable absence which a failed CreateService leaves behind.
+        if (fact.ScmAbsent)
+        {
+            throw new InvalidDataException(
+                "The SCM registration of a service key without a Type value changed between observations.");
+        }
+
+        throw new InvalidDataException(
+            fact.ScmRegistered
+                ? "A service key without a Type value is registered by the SCM; its startup representation is ambiguous."
+                : "The SCM registration of a service key without a Type value could not be established.");
+    }
+
+    private static bool LacksType(ServiceKeyRegistration fact) =>
+        fact.KeyExisted && !fact.TypeExisted;
+
+    // Every observation, repeated or not, has to name the service and be coherent in itself.
+    private ServiceKeyRegistration ReadCoherentRegistration(string path, string name)
+    {
         ServiceKeyRegistration fact = _readRegistration(path)
             ?? throw new InvalidDataException("The service key registration was not acquired.");
         if (!string.Equals(fact.ServiceName, name, StringComparison.Ordinal)
@@ -118,20 +196,7 @@
             throw new InvalidDataException("The service key registration facts are inconsistent.");
         }
 
-        if (!fact.KeyExisted || fact.TypeExisted)
-        {
-            return false;
-        }
-
-        if (fact.ScmAbsent)
-        {
-            return true;
-        }
-
-        throw new InvalidDataException(
-            fact.ScmRegistered
-                ? "A service key without a Type value is registered by the SCM; its startup representation is ambiguous."
-                : "The SCM registration of a service key without a Type value could not be established.");
+        return fact;
     }
 
     [SupportedOSPlatform("windows10.0.19041")]
